Icon atlases can be grouped with ids starting at 1 or at 0, but the two schemes are not equally supported. For zero-based icon sets there is a zip name and a zip name list, yet no way to get the atlas object name. A caller that wants to load such an atlas has to work out the pack range again by hand. The ceiling-division bucketing is also copied into five methods, so the zip names and atlas names can drift apart.

The wanted outcome is for each scheme to offer the same set of names from one shared bucketing rule. Every existing call must still return exactly the string it returns today.

This utility maps an icon id to the fixed-size pack that holds it. It names the pack by its first and last id, and it builds either the atlas object name or the zip name from that range. Ids are bucketed by ceiling division by icon_pack_unit. The 1-based methods divide the id itself. The 0-based methods first shift the id by one, then subtract one from the last id of the pack.

The arithmetic is written out in full in GetIconAtlasGoName_StartWith_1, GetIconAtlasZipName_StartWith_1, GetIconAtlasZipName_StartWith_0 and both list methods. Each copy declares tempPackIndex = 1, tests the remainder, divides, and then derives lastIconId and firstIconId. The copies follow the same steps apart from the base shift. A fix to one copy can easily miss the others, and nothing ties the zip name of a pack to the atlas name inside it except that the two methods happen to match.

The more concrete gap is the missing atlas object name for zero-based ids. LoadIconAtlas needs both a zip name and an atlas object name. For 1-based sets the program gets both from the two _StartWith_1 methods. For 0-based sets only GetIconAtlasZipName_StartWith_0 exists, so the object name would have to be built by repeating the shift-and-divide logic at the call site. That is exactly the duplication I want to remove.

I plan to pull the bucketing into three private helpers. GetPackIndex does the ceiling division of an id that is already 1-based. GetPackRangeName_StartWith_1 and GetPackRangeName_StartWith_0 turn a 1-based pack index into the "first_last" text for each scheme. Every public method then becomes a prefix plus a range name, with the zip suffix added where it belongs. The zero-based atlas object name falls out of this as a two-line method, GetIconAtlasGoName_StartWith_0. It takes the same parameters as its 1-based twin, so callers can pair it with the zero-based zip name exactly as they pair the 1-based methods today.

The code suggests another option: make one generic method with a base parameter, so both schemes share a single code path. I am not doing that, because the public names carry the scheme in their suffix and other code calls them by those names. Keeping separate public methods and sharing only private helpers leaves every signature untouched. The helpers stay private, since the pack index and the range text are details of how names are built, not something callers should depend on.

GetPackIndex must use the same expression as the old code, not a tidier form such as (id + unit - 1) / unit. The two differ for ids below zero, and those cases already produce defined output. With iconId 0 and unit 10, the old 1-based code sees 0 % 10 == 0, takes pack 0, and gives last 0 and first -9, so the name ends in "-9_0". The doc comment on GetIconAtlasGoName_StartWith_1 states this behaviour. Keeping the remainder test and the plain C# integer division, which truncates toward zero, means the new code gives "-9_0" for that input as well.

For an ordinary case, take iconId 25 and unit 10 in the 1-based go name. Today 25 % 10 is 5, so the pack is 25 / 10 + 1 = 3, last is 30 and first is 21, giving prefix + "21_30". With the helpers, GetPackIndex(25, 10) returns 3 and GetPackRangeName_StartWith_1(3, 10) returns "21_30". The result is the same string. With iconId 30, the old branch takes 30 / 10 = 3 and the helper takes the same branch, so both give "21_30".

For the zero-based zip name with iconId 9 and unit 10, the old code computes tempCompareIndex 10, pack 1, last 9 and first 0, giving "0_9__atlas.zip". The new code calls GetPackIndex(10, 10) for pack 1, and GetPackRangeName_StartWith_0(1, 10) gives "0_9", so the zip name is identical. For iconId 10, the shifted id is 11, the pack is 2, last is 19 and first is 10, giving "10_19__atlas.zip" both before and after. The new GetIconAtlasGoName_StartWith_0 uses the same two calls, so it gives prefix + "0_9" and prefix + "10_19" for those inputs. Its range always matches the zip that holds the atlas.

String building stays the same. The old code writes prefix + firstIconId + "_" + lastIconId. The range helper returns firstIconId + "_" + lastIconId, which is already a string, and the caller prepends the prefix. C# concatenation treats a null prefix as empty in both forms, so even a null prefix gives the same text. The "__atlas.zip" literal is repeated in all four zip builders, so I move it into one private constant. Its value does not change, because saved file names and the server-side packaging depend on it.

In the list methods, the early returns for maxIconId < 1 and maxIconId < 0 stay as they are. The loop still runs i from 1 to the pack index, and each name goes through the same range helper as the single-id methods. The list and the single lookup can therefore no longer disagree. For maxIconId 25 and unit 10, the 1-based list still gives 1_10, 11_20 and 21_30 with the zip suffix. For maxIconId 0, the 0-based list still gives the single pack "0_9__atlas.zip" when the unit is 10. The explanatory comments above both loops stay true and I keep them. The comment about shifting the id in the zero-based zip method also still describes what happens, so it stays next to the call that performs the shift.

I deliberately keep the failure with icon_pack_unit of zero. Today the remainder test throws a DivideByZeroException, and the doc comment says the unit must be nonzero. GetPackIndex performs the same modulo first, so the same exception comes from the same condition. Adding a guard that returns some fallback name would change what callers observe, and this change is not meant to do that.

LoadIconAtlas needs no change. It already takes the zip name and atlas object name as plain strings. With the new zero-based object name, callers can feed it a matching pair for either scheme. The header comment at the top of the file summarises what each scheme offers, so I extend it to say that both schemes give an atlas object name, a zip name and a zip name list. Otherwise it would understate the zero-based side.

The 1-based callers pass pack unit times i plus one as the id for each atlas name, alongside the zip name list. That still lands on pack i + 1 through GetPackIndex, so those loops keep pairing correctly. The single-id caller that pairs GetIconAtlasZipName_StartWith_1 with GetIconAtlasGoName_StartWith_1 keeps getting matching ranges.

A test should fix the outputs of every public method at the boundaries that matter. It should cover ids exactly on a multiple of the unit, one past it, and zero and minus one for both schemes, and it should compare them with the strings the old arithmetic gives, including "-9_0" for a 1-based iconId 0. It should also check, for a range of ids, that the zero-based atlas name and zip name share the same "first_last" part. Finally, it should check that each element of the zip name lists equals the single-id zip name for the first id of that pack.

@@ -2,7 +2,8 @@
  * Maps icon ids to the fixed-size packs their atlases are grouped into, and loads one pack's
  * atlas. Ids are bucketed into packs by ceiling division by icon_pack_unit, and each pack is named
  * by its first and last id. The _StartWith_1 methods treat ids as starting at 1 and the
- * _StartWith_0 ones as starting at 0. LoadIconAtlas takes a zip name and an atlas object name and
+ * _StartWith_0 ones as starting at 0; each scheme gives an atlas object name, a zip name and a
+ * list of zip names. LoadIconAtlas takes a zip name and an atlas object name and
  * fetches the atlas from a local hotfix copy or from an asset bundle.
  */
 using UnityEngine;
@@ -15,6 +16,35 @@
  */
 public class UIPackUtil
 {
+	private const string ICON_ATLAS_ZIP_SUFFIX = "__atlas.zip";
+
+	/// <summary>
+	/// Ceiling division of a 1-based id by icon_pack_unit, giving the 1-based index of its pack.
+	/// </summary>
+	private static int GetPackIndex(int oneBasedIconId, int icon_pack_unit)
+	{
+		if(oneBasedIconId % icon_pack_unit == 0)
+		{
+			return oneBasedIconId / icon_pack_unit;
+		}
+		return oneBasedIconId / icon_pack_unit + 1;
+	}
+
+	// Pack 3 with unit 10 gives "21_30".
+	private static string GetPackRangeName_StartWith_1(int packIndex, int icon_pack_unit)
+	{
+		int lastIconId = packIndex * icon_pack_unit;
+		int firstIconId = lastIconId - icon_pack_unit + 1;
+		return firstIconId + "_" + lastIconId;
+	}
+
+	// Pack 1 with unit 10 gives "0_9".
+	private static string GetPackRangeName_StartWith_0(int packIndex, int icon_pack_unit)
+	{
+		int lastIconId = packIndex * icon_pack_unit - 1;
+		int firstIconId = lastIconId - icon_pack_unit + 1;
+		return firstIconId + "_" + lastIconId;
+	}
 	/// <summary>
 	/// Finds the 1-based pack holding iconId by ceiling division and names it by its first and last
 	/// id. For example, iconId 25 with unit 10 gives pack 3 and prefix + "21_30", and iconId 30
@@ -22,21 +52,8 @@
 	/// </summary>
 	public static string GetIconAtlasGoName_StartWith_1(string atlasGoNamePre, int iconId, int icon_pack_unit)
 	{
-		int tempPackIndex = 1;
-		if(iconId % icon_pack_unit == 0)
-		{
-			tempPackIndex = iconId / icon_pack_unit;
-		}
-		else
-		{
-			tempPackIndex = iconId / icon_pack_unit + 1;
-		}
-		
-		int lastIconId = (tempPackIndex) * icon_pack_unit;
-		int firstIconId = lastIconId - icon_pack_unit + 1;
-		
-		string iconAtlasGoName = atlasGoNamePre + firstIconId + "_" + lastIconId;
-		return iconAtlasGoName;
+		int tempPackIndex = GetPackIndex(iconId, icon_pack_unit);
+		return atlasGoNamePre + GetPackRangeName_StartWith_1(tempPackIndex, icon_pack_unit);
 	}
 
 	/// <summary>
@@ -44,46 +61,28 @@
 	/// </summary>
 	public static string GetIconAtlasZipName_StartWith_1(string zipNamePre, int iconId, int icon_pack_unit)
 	{
-		int tempPackIndex = 1;
-		if(iconId % icon_pack_unit == 0)
-		{
-			tempPackIndex = iconId / icon_pack_unit;
-		}
-		else
-		{
-			tempPackIndex = iconId / icon_pack_unit + 1;
-		}
-		
-		int lastIconId = (tempPackIndex) * icon_pack_unit;
-		int firstIconId = lastIconId - icon_pack_unit + 1;
-		
-		string iconAtlasZipName = zipNamePre + firstIconId + "_" + lastIconId + "__atlas.zip";
-		return iconAtlasZipName;
+		int tempPackIndex = GetPackIndex(iconId, icon_pack_unit);
+		return zipNamePre + GetPackRangeName_StartWith_1(tempPackIndex, icon_pack_unit) + ICON_ATLAS_ZIP_SUFFIX;
 	}
 	
 	public static string GetIconAtlasZipName_StartWith_0(string zipNamePre, int iconId, int icon_pack_unit)
 	{
-		int tempPackIndex = 1;
-		
 		// Shifting the id to 1-based lets the same ceiling division apply. For example, iconId 9
 		// with unit 10 gives pack 1, named "0_9__atlas.zip", and iconId 10 gives
 		// "10_19__atlas.zip".
-		int tempCompareIndex = iconId + 1;
-		
-		if(tempCompareIndex % icon_pack_unit == 0)
-		{
-			tempPackIndex = tempCompareIndex / icon_pack_unit;
-		}
-		else
-		{
-			tempPackIndex = tempCompareIndex / icon_pack_unit + 1;
-		}
-		
-		int lastIconId = (tempPackIndex) * icon_pack_unit - 1;
-		int firstIconId = lastIconId - icon_pack_unit + 1;
-		
-		string iconAtlasZipName = zipNamePre + firstIconId + "_" + lastIconId + "__atlas.zip";
-		return iconAtlasZipName;
+		int tempPackIndex = GetPackIndex(iconId + 1, icon_pack_unit);
+		return zipNamePre + GetPackRangeName_StartWith_0(tempPackIndex, icon_pack_unit) + ICON_ATLAS_ZIP_SUFFIX;
+	}
+
+	/// <summary>
+	/// Zero-based counterpart of GetIconAtlasGoName_StartWith_1, naming the atlas inside the zip
+	/// given by GetIconAtlasZipName_StartWith_0. For example, iconId 9 with unit 10 gives
+	/// prefix + "0_9" and iconId 10 gives prefix + "10_19". icon_pack_unit must be nonzero.
+	/// </summary>
+	public static string GetIconAtlasGoName_StartWith_0(string atlasGoNamePre, int iconId, int icon_pack_unit)
+	{
+		int tempPackIndex = GetPackIndex(iconId + 1, icon_pack_unit);
+		return atlasGoNamePre + GetPackRangeName_StartWith_0(tempPackIndex, icon_pack_unit);
 	}
 
 	public static IList<string> GetIconAtlasZipNameList_StartWith_1(string zipNamePre, int maxIconId, int icon_pack_unit)
@@ -95,25 +94,13 @@
 			return mList;
 		}
 		
-		int tempPackIndex = 1;
-		if(maxIconId % icon_pack_unit == 0)
-		{
-			tempPackIndex = maxIconId / icon_pack_unit;
-		}
-		else
-		{
-			tempPackIndex = maxIconId / icon_pack_unit + 1;
-		}
+		int tempPackIndex = GetPackIndex(maxIconId, icon_pack_unit);
 
 		// Produces one name per pack, from the first pack to the one holding maxIconId. For
 		// example, maxIconId 25 with unit 10 lists 1_10, 11_20 and 21_30.
 		for(int i = 1;i <= tempPackIndex; i++)
 		{
-			int lastIconId = i * icon_pack_unit;
-			int firstIconId = lastIconId - icon_pack_unit + 1;
-			string iconAtlasZipName = zipNamePre + firstIconId + "_" + lastIconId + "__atlas.zip";
-			
-			mList.Add(iconAtlasZipName);
+			mList.Add(zipNamePre + GetPackRangeName_StartWith_1(i, icon_pack_unit) + ICON_ATLAS_ZIP_SUFFIX);
 		}
 
 		return mList;
@@ -128,27 +115,13 @@
 			return mList;
 		}
 
-		int tempPackIndex = 1;		
-		
-		int compareIndex = maxIconId + 1;
-		if(compareIndex % icon_pack_unit == 0)
-		{
-			tempPackIndex = compareIndex / icon_pack_unit;
-		}
-		else
-		{
-			tempPackIndex = compareIndex / icon_pack_unit + 1;
-		}
+		int tempPackIndex = GetPackIndex(maxIconId + 1, icon_pack_unit);
 		
 		// Pack i covers ids (i-1)*unit to i*unit-1, so maxIconId 0 still yields the single pack
 		// "0_(unit-1)".
 		for(int i = 1;i <= tempPackIndex; i++)
 		{
-			int lastIconId = i * icon_pack_unit - 1;
-			int firstIconId = lastIconId - icon_pack_unit + 1;
-			string iconAtlasZipName = zipNamePre + firstIconId + "_" + lastIconId + "__atlas.zip";
-			
-			mList.Add(iconAtlasZipName);
+			mList.Add(zipNamePre + GetPackRangeName_StartWith_0(i, icon_pack_unit) + ICON_ATLAS_ZIP_SUFFIX);
 		}
 		
 		return mList;
